Looking up a paragraph, import object, text inset or marker by its unique identifier throws an exception when two elements of that kind share a unique. Loading only warns about duplicate identifiers. The lookup should tolerate them and return one element predictably instead of failing.

Loading a document tolerates repeated Unique values: FillAllUniques sets a flag and prints "WARNING: The identifiers of the MIF file ARE NOT UNIQUE", then carries on. GetElementWithUnique is stricter. The first time it is asked about an element name, it collects every //Name/Unique node and feeds them to ToDictionary. ToDictionary throws an ArgumentException on the first repeated key. So a file that loads with only a warning can later crash on its first GetParagraphWithUnique or GetTextInsetWithUnique call. The exception also escapes before elementsByUnique is filled for that name, so every later call for that name fails the same way.

I want the lookup to follow the loading behaviour. When a unique repeats, the first element in selection order is used, and that is probably document order for an XPath selection. This matches the FirstOrDefault choice the other finders in the class make. I considered keeping the last element, which is what an indexer assignment would give. I prefer "first wins" because it is the more natural reading of a document and matches the rest of the class. I also considered catching the exception and returning null, but that would hide every element of that kind, not just the ambiguous ones. So I build the per-name dictionary in a plain loop and skip keys it already holds. The loop variable must not be called unique, because that name is already the method parameter.

int.Parse still throws on non-numeric Unique text. That is a different defect and stays as it is. The inline comment that describes ToDictionary throwing becomes false, so I rewrite it, and the summary gains a returns line that states the duplicate rule and the null result.

Here is an example with two Para elements, both with Unique 5, the first holding "A" and the second "B". Today GetParagraphWithUnique(5) throws ArgumentException. Afterwards it returns the "A" paragraph, and GetParagraphWithUnique(6) still returns null. A test should cover that duplicate case, including a second call that returns the same element. It should also check that a document without duplicates resolves exactly as before.

@@ -159,7 +159,7 @@
         /// </summary>
         /// <param name="elementName">Name of element, which has a unique child</param>
         /// <param name="unique">Unique identifier</param>
-        /// <returns></returns>
+        /// <returns>The first element in document order with that unique, or null if there is none</returns>
         private XmlElement GetElementWithUnique(MIFElementName elementName, int unique)
         {
             if (elementsByUnique == null)
@@ -168,16 +168,24 @@
             }
             // The first request for an element name scans the whole document once via
             // //Name/Unique and maps each unique's text to its parent element; int.Parse throws on
-            // non-numeric text, and ToDictionary throws if two elements of that name share a
-            // unique, whereas FillAllUniques only warns about duplicates.
+            // non-numeric text. Like FillAllUniques, duplicates are tolerated: if two elements of
+            // that name share a unique, the first one in document order is kept.
             if (!elementsByUnique.ContainsKey(elementName))
             {
                 // For Para this yields "//Para/Unique".
                 string xpath = string.Format("//{0}/{1}", elementName, XmlName.Unique);
                 var uniqueElements = SelectNodes<XmlElement>(xpath);
 
-                elementsByUnique.Add(elementName, uniqueElements.ToDictionary(uniqueElement => int.Parse(uniqueElement.InnerText),
-                    uniqueElement => uniqueElement.ParentNode as XmlElement));
+                var byUnique = new Dictionary<int, XmlElement>();
+                foreach (XmlElement uniqueElement in uniqueElements)
+                {
+                    int key = int.Parse(uniqueElement.InnerText);
+                    if (!byUnique.ContainsKey(key))
+                    {
+                        byUnique.Add(key, uniqueElement.ParentNode as XmlElement);
+                    }
+                }
+                elementsByUnique.Add(elementName, byUnique);
             }
 
             // A unique that is missing for this element name gives null rather than an exception.
